The offline cash piggy bank decides in two places how its view should look for the banked amount. Start and resume spell out the collect button rule, the pig sprite and the label. Collecting hard-codes a disabled button and calls the same refreshes again, in another order. Writing the banked amount to PlayerPrefs is also repeated. Any new path that changes the amount has to copy all of this by hand, and the copies can drift apart. Please consolidate this so each rule lives in one place. Nothing the player sees or that is saved may change.

Today `Initialization` ends with an if/else on `currentMoney == 0`. It sets `takeButton.isEnabled` to false or true, then calls `UpdateMoneyLabel` and `UpdatePigSprite`. `CollectMoney` zeroes `currentMoney`, writes it with `PlayerPrefs.SetInt(offlineCashPrefKey, currentMoney)`, sets `takeButton.isEnabled = false` outright, and calls `UpdatePigSprite` and then `UpdateMoneyLabel`. `SetOfflineTime` holds a second copy of that same `SetInt` line, next to the write of the time string. So the rule "the button works only while money is banked" is written once as a branch and once as a constant, and the money write appears twice.

The cause is that the class never names two things: refresh everything that depends on the amount, and persist the amount. Each caller rebuilds them. `CollectMoney` gets away with the hard-coded `false` only because it has just set the amount to zero. A future path that adds or removes money without going through `Initialization` would have to know all three steps and repeat them.

I want two small private helpers. `RefreshMoneyView` sets `takeButton.isEnabled = currentMoney != 0` and then calls `UpdateMoneyLabel` and `UpdatePigSprite`. `SaveMoney` performs the single `PlayerPrefs.SetInt(offlineCashPrefKey, currentMoney)`. `Initialization` then ends with `RefreshMoneyView()` in place of the branch and the two calls. `SetOfflineTime` keeps its time write and calls `SaveMoney()`. `CollectMoney` becomes zero, `SaveMoney()`, `RefreshMoneyView()`, followed by the sound it already plays.

I could instead have `CollectMoney` call `SetOfflineTime`, since that already writes the amount. But that would also stamp the current time as the last-seen moment. This changes when accrual restarts, which is observable behaviour and touches saved data semantics, so the narrower `SaveMoney` is the right piece to share. I also consider folding the button rule into `UpdatePigSprite`. I keep them apart because the sprite test is `currentMoney <= 0` and the button test is `currentMoney == 0`. Merging them would quietly change what happens for a negative stored value. Using `!= 0` in the helper keeps exactly the condition the if/else expresses today.

The one ordering difference is in `CollectMoney`. It currently refreshes the sprite before the label, and the helper refreshes the label first, as `Initialization` already does. The two calls touch independent widgets, the slider through `UpdateMoneyLabel` and the pig sprite, and neither reads what the other sets, so the order cannot show. The sound still plays last, after the view is refreshed, and the currency is still handed to `RewardedVideoController` before the amount is zeroed. `UpdateUpgrade` also calls `UpdateMoneyLabel` on its own, and that stays as it is. It must also refresh the cap after an upgrade, where the button and sprite do not change.

For example, take a start with a level-1 cap of 1000, a stored amount of 0, and a saved time 90 minutes old. The gap yields 1500, which is clamped to 1000. The old branch sees 1000, not 0, and enables the button. The helper evaluates `1000 != 0` and enables it too, then shows "1000 / 1000" with the active pig. Collecting passes 1000 to `AddCurrency`, zeroes the amount and saves 0. The helper then gives `0 != 0`, which is false, so the button is disabled, the label reads "0 / 1000" and the pig is inactive. That is the same as the hard-coded path.

Now take a resume where no time has ever been saved and the stored amount is 0. `GetDifference` defaults to now, so nothing accrues and `SetOfflineTime` is not reached. The old code disables the button, and the new code does the same through the helper. The pause path still calls `SetOfflineTime`, which still writes the time string and the amount under the same keys and formats. Nothing a server or the saved data relies on moves.

A test should pin down the button state, sprite and label after `Initialization` for a zero and a non-zero stored amount. It should check the same three after `CollectMoney`, and that `OfflineCashValue` reads 0 afterwards while `OfflineTimeValue` is untouched by collecting. The public entry points wired up in the scene, `CollectMoney` and `UpgradeOfflineContainer`, keep their names and signatures. The existing comments stay accurate: collecting still zeroes and saves the amount, and the time is still saved together with the money.

@@ -74,17 +74,7 @@
                 SetOfflineTime();
             }
 
-            if (currentMoney == 0)
-            {
-                takeButton.isEnabled = false;
-            }
-            else
-            {
-                takeButton.isEnabled = true;
-            }
-
-            UpdateMoneyLabel();
-            UpdatePigSprite();
+            RefreshMoneyView();
         }
 
         TimeSpan GetDifference()
@@ -100,6 +90,12 @@
         void SetOfflineTime()
         {
             PlayerPrefs.SetString(offlineTimerPrefKey, DateTime.Now.ToBinary().ToString());
+            SaveMoney();
+        }
+
+        void SaveMoney()
+        {
+            // Only the banked amount is written; the saved time is left as it is.
             PlayerPrefs.SetInt(offlineCashPrefKey, currentMoney);
         }
 
@@ -122,6 +118,16 @@
             UpdateMoneyLabel();
         }
 
+        void RefreshMoneyView()
+        {
+            // The collect button works only while something is banked; the label, the slider and
+            // the pig sprite follow the same amount.
+            takeButton.isEnabled = currentMoney != 0;
+
+            UpdateMoneyLabel();
+            UpdatePigSprite();
+        }
+
         void UpdatePigSprite()
         {
             if (currentMoney <= 0)
@@ -160,12 +166,9 @@
             RewardedVideoController.Instance.AddCurrency(currentMoney);
 
             currentMoney = 0;
-            PlayerPrefs.SetInt(offlineCashPrefKey, currentMoney);
-
-            takeButton.isEnabled = false;
-
-            UpdatePigSprite();
-            UpdateMoneyLabel();
+            SaveMoney();
+
+            RefreshMoneyView();
 
             SoundPlayer.Instance.PlaySound(getRewardSound);
         }
